The single choice and multi choice dialogs show every item in one plain list, and scrolling is the only way to find one. That is tedious when a list has dozens of names. When a dialog has more than ten items, the user should be able to type part of a name, in any letter case, and see only the matching rows, or a short notice when nothing matches. Ticks and picks must survive typing, and callers must get back the right items. Dialogs with ten items or fewer should stay as they are, and no existing call should need changing.

Both choice dialogs hand their whole item array to the alert dialog builder. The single choice one calls SetSingleChoiceItems with itemsArray and selectedIndex, and the multi choice one calls SetMultiChoiceItems with itemsArray and an array of flags. The result is a plain scrolling list between a title and two buttons. Nothing in it accepts text, so someone who knows the name they want still has to scroll until it appears.

The builder's own list also ties the row position to the item position. The single choice handler stores args.Which directly as selectedItem, and the multi choice handler adds or removes args.Which in selectedItems. That is correct only while every item is on screen in its original order. Once rows can be hidden, the second visible row may be item eight, so narrowing the list needs a translation step between row and item.

I considered the filter that ArrayAdapter already carries, since it would save some code. It matches the beginnings of words rather than any part of a name, and after filtering it gives no direct route from a row back to the position in the full array. Looking the position up by text would go wrong as soon as two items share a name. Keeping my own list of visible indexes is short, and it makes the translation exact.

So the core is a small private class, FilterableChoiceList, which owns a text box, a ListView and _visibleIndexes. On every text change it recomputes which item indexes match, gives the list a new adapter with just those names, and checks the rows whose items are currently chosen. A tap on a row goes through _visibleIndexes before anything is reported, so the dialogs still deal only in positions within the full array.

Take twelve items where index 3 is "After-sales", index 8 is "Sales" and no other name contains "sal". Today the user sees twelve rows, and tapping the row for "Sales" gives args.Which equal to 8. With the new lines, typing "sal" leaves two rows with _visibleIndexes holding 3 and 8. Tapping the second row has position 1, which maps to 8, so selectedItem becomes 8 just as before. Without the mapping it would have become 1, a different item altogether.

For multi choice, the important property is that the ticks do not live in the list view. Suppose those same twelve items open with index 0 ticked. The user types "sal", ticks "Sales" and clears the box. The set starts with 0, gains 8 while item 0 is hidden, and holds 0 and 8 at the end. When the full list returns, both rows are checked again because the class asks the set about each visible index.

The existing multi choice handler tests Contains before each Add or Remove. HashSet already ignores adding a member twice or removing one that is absent, so one shared callback that adds when checked and removes otherwise has the same effect. Both the short and the long form use it. The array of initial flags moves next to the only call that needs it and is computed from the set, which starts out as a copy of selectedIndexes, so the same rows begin ticked.

In single choice I keep two ideas apart: the row shown as checked, and the pick reported to the dialog. The preselected index only decides which row is marked. The callback runs on a tap alone, so selectedItem changes exactly when it changes today, and opening a dialog and typing in the box reports nothing. If the user taps an item and then types something that hides it, that pick still stands when they press ok. This matches the multi choice behaviour, and clearing the box shows the pick again.

I do not want a text box above three or four rows, where it only takes space. The limit is a constant of 10, and the test is items.Length less than or equal to it. Ten items therefore go through the builder's own methods as before, and eleven get the box. Short dialogs keep their present look, while the long ones use the platform's checkable list rows, so their rows may look slightly different. I accept that as the price of having a list I can control.

Matching uses IndexOf with CurrentCultureIgnoreCase, so "SAL" finds "Sales" and a fragment in the middle of a name counts. The text is trimmed first, because keyboards often leave a trailing space after a suggested word. An empty string matches everything, so clearing the box restores the complete list without a special case. When nothing matches, an empty view saying "no matches" takes the place of the list, so a blank dialog does not look like a fault.

Layout needs some care because the view sits between the title and the buttons. The list gets zero height and a weight of one in a vertical LinearLayout, so it takes up whatever the box leaves instead of pushing past the space the dialog grants. Orientation exists both in Android.Widget and in the content resources namespace, so I write it fully qualified. The views are built from builder.Context, so they follow the dialog's theme and not merely the activity's. In single mode the checked row is also scrolled into view, so a preselected item far down a long list is in sight when the dialog opens.

I wire this in through two private extension methods on the builder, one for each choice mode, each deciding between the plain list and the filterable one. The dialogs keep their fluent chain and their public signatures, so any caller compiles as it does now and long lists gain the box without asking. I decide against an optional parameter, because every caller would then have to judge list length for itself.

One consequence to keep in mind is that the ok handlers must keep reading selectedItem and selectedItems as positions in itemsArray. Since the callbacks still deliver full-array positions, those handlers should not need to change. The rest of the chain, with its "cancel" and "ok" buttons, stays in place, so cancelling a filtered dialog should discard the choices the same way as before.

Tests on a device or emulator should pin the boundary first: ten items show no text box and eleven do. Next, a filtered tap should return the item whose name was tapped, including when two items share a name and the reported position has to be the second one. For multi choice, a tick made before typing, a tick made while filtered and an untick made while filtered should all be reflected after ok. Last, a query with no match should show the notice, and clearing it should bring back every row with its ticks.

@@ -3,7 +3,8 @@
  * detaching a keyboard visibility listener on the content root, showing AppCompat alert dialogs,
  * setting up the support toolbar, and reading the status bar height and a tablet flag. The dialog
  * and keyboard helpers return the activity they were called on, so calls can be chained. Dialog
- * results reach the caller only through callbacks.
+ * results reach the caller only through callbacks. Choice dialogs with many items carry a filter
+ * box above their list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 {
 	public static class ActivityExtensions
 	{
+		// A choice dialog with more items than this gets a filter box above its list.
+		private const int MaxItemsWithoutFilter = 10;
+
 		/// <summary>
 		/// Lets ShowQuestionDialog route a back press or an outside tap to the same callback as its
 		/// negative button.
@@ -51,6 +55,87 @@
 			public void OnCancel(IDialogInterface dialog)
 			{
 				_onCancel();
+			}
+		}
+
+		/// <summary>
+		/// A checkable list under a text box that narrows it to the items containing the typed text.
+		/// Callbacks always get the index in the full item array, never the visible row.
+		/// </summary>
+		private class FilterableChoiceList
+		{
+			private readonly string[] _items;
+			private readonly Func<int, bool> _isChecked;
+			private readonly ListView _listView;
+			private readonly int _rowLayout;
+
+			// The item index behind each visible row.
+			private List<int> _visibleIndexes;
+
+			public FilterableChoiceList(Context context, string[] items, ChoiceMode choiceMode, Func<int, bool> isChecked, Action<int, bool> onItemTapped)
+			{
+				_items = items;
+				_isChecked = isChecked;
+				_rowLayout = choiceMode == ChoiceMode.Multiple
+					? Android.Resource.Layout.SimpleListItemMultipleChoice
+					: Android.Resource.Layout.SimpleListItemSingleChoice;
+
+				var margin = (int)(16 * context.Resources.DisplayMetrics.Density);
+
+				var filterBox = new EditText(context) { Hint = "type to filter" };
+				filterBox.SetSingleLine(true);
+				filterBox.TextChanged += (sender, args) => ShowMatches(filterBox.Text.Trim());
+
+				var emptyText = new TextView(context) { Text = "no matches" };
+				emptyText.SetPadding(margin, margin, margin, margin);
+
+				// The list updates its checked rows before it raises the click, so IsItemChecked
+				// already gives the new state.
+				_listView = new ListView(context) { ChoiceMode = choiceMode };
+				_listView.ItemClick += (sender, args) =>
+					onItemTapped(_visibleIndexes[args.Position], _listView.IsItemChecked(args.Position));
+
+				var filterBoxParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				filterBoxParams.SetMargins(margin, 0, margin, 0);
+
+				// The weight makes the list shrink to the room that the filter box leaves.
+				var root = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Vertical };
+				root.AddView(filterBox, filterBoxParams);
+				root.AddView(emptyText);
+				root.AddView(_listView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+				_listView.EmptyView = emptyText;
+				Root = root;
+
+				ShowMatches(string.Empty);
+			}
+
+			public View Root { get; }
+
+			private void ShowMatches(string query)
+			{
+				_visibleIndexes = Enumerable.Range(0, _items.Length)
+					.Where(index => _items[index].IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					.ToList();
+
+				var visibleItems = _visibleIndexes.Select(index => _items[index]).ToArray();
+				_listView.ClearChoices();
+				_listView.Adapter = new ArrayAdapter<string>(_listView.Context, _rowLayout, visibleItems);
+
+				// Checked rows belong to the old set of rows, so they are marked again.
+				for (var row = 0; row < _visibleIndexes.Count; row++)
+				{
+					if (!_isChecked(_visibleIndexes[row]))
+					{
+						continue;
+					}
+
+					_listView.SetItemChecked(row, true);
+
+					if (_listView.ChoiceMode == ChoiceMode.Single)
+					{
+						_listView.SetSelection(row);
+					}
+				}
 			}
 		}
 
@@ -115,7 +200,7 @@
 			new AlertDialog.Builder(activity)
 				.SetIcon(Resource.Drawable.logo)
 				.SetTitle(title)
-				.SetSingleChoiceItems(itemsArray, selectedIndex, (sender, args) => selectedItem = args.Which)
+				.SetSingleChoiceRows(itemsArray, selectedIndex, index => selectedItem = index)
 				.SetNegativeButton("cancel", (e, a) => { })
 				.SetPositiveButton("ok", (e, a) =>
 				{
@@ -152,23 +237,11 @@
 			var selectedItems = new HashSet<int>(selectedIndexes);
 
 			var itemsArray = items.ToArray();
-			var selectedItemsArray = items.Select((item, index) => selectedIndexes.Contains(index)).ToArray();
 
 			new AlertDialog.Builder(activity)
 				.SetIcon(Resource.Drawable.logo)
 				.SetTitle(title)
-				.SetMultiChoiceItems(itemsArray, selectedItemsArray, (sender, args) =>
-				{
-					if (!args.IsChecked && selectedItems.Contains(args.Which))
-					{
-						selectedItems.Remove(args.Which);
-					}
-
-					if (args.IsChecked && !selectedItems.Contains(args.Which))
-					{
-						selectedItems.Add(args.Which);
-					}
-				})
+				.SetMultiChoiceRows(itemsArray, selectedItems)
 				.SetNegativeButton("cancel", (e, a) => { })
 				.SetPositiveButton("ok", (e, a) =>
 				{
@@ -182,6 +255,53 @@
 				.Show();
 
 			return activity;
+		}
+
+		private static AlertDialog.Builder SetSingleChoiceRows(this AlertDialog.Builder builder, string[] items, int selectedIndex, Action<int> onPicked)
+		{
+			if (items.Length <= MaxItemsWithoutFilter)
+			{
+				return builder.SetSingleChoiceItems(items, selectedIndex, (sender, args) => onPicked(args.Which));
+			}
+
+			// Only marks the row; onPicked runs on a tap alone, as with the plain list.
+			var checkedIndex = selectedIndex;
+			var list = new FilterableChoiceList(builder.Context, items, ChoiceMode.Single,
+				index => index == checkedIndex,
+				(index, isChecked) =>
+				{
+					checkedIndex = index;
+					onPicked(index);
+				});
+
+			return builder.SetView(list.Root);
+		}
+
+		private static AlertDialog.Builder SetMultiChoiceRows(this AlertDialog.Builder builder, string[] items, HashSet<int> checkedIndexes)
+		{
+			Action<int, bool> onToggled = (index, isChecked) =>
+			{
+				if (isChecked)
+				{
+					checkedIndexes.Add(index);
+				}
+				else
+				{
+					checkedIndexes.Remove(index);
+				}
+			};
+
+			if (items.Length <= MaxItemsWithoutFilter)
+			{
+				var checkedRows = items.Select((item, index) => checkedIndexes.Contains(index)).ToArray();
+				return builder.SetMultiChoiceItems(items, checkedRows, (sender, args) => onToggled(args.Which, args.IsChecked));
+			}
+
+			// The set keeps the ticks of items that the filter hides.
+			var list = new FilterableChoiceList(builder.Context, items, ChoiceMode.Multiple,
+				index => checkedIndexes.Contains(index), onToggled);
+
+			return builder.SetView(list.Root);
 		}
 
 		public static AppCompatActivity ShowQuestionDialog(this AppCompatActivity activity, string title, string content, Action onOk, Action onCancel)
